An account's other-charge accounts, at most five, can only be changed by reading the whole list, changing it and setting it back. That round trip is clumsy for the maintenance screens. Worse, any entry whose stored account no longer resolves comes back as an empty item and is written back that way, so changing one charge quietly spoils another. The limit of five is also only stated, never enforced. I want each charge to be readable, replaceable, appendable and removable on its own without touching the others, and the limit to be refused at the point of writing.

Today OtherCharges is the only way in or out. The getter takes the OtherCharge children from a copy of the record and reads each one's account attribute. It resolves that attribute through NominalLedgerItemShort.GetByObjectId and falls back to a new NominalLedgerItemShort when nothing comes back. The setter throws away every existing child and writes one new VRecord per list element through Accounts.Set. The summary says "at most five", but nothing checks it.

The resolving fallback is where the real trouble sits. The getter swaps an id that no longer resolves for an empty item, so the stored id is lost from the list the caller holds. To change one charge, a caller has to take the list, change an element and assign it back. The setter then rebuilds every entry from the items it is given, and the unresolved one is rebuilt from the empty item, not from its id. Accounts.Set on a new item probably writes no usable account id, so the stored reference is gone even though the caller never touched that entry.

Take three stored children with account ids A, B and X, where X no longer resolves. Today, replacing the second charge with account C goes like this: read [A-item, B-item, new item], put C-item at index 1, assign. The stored children are then A, C and whatever Accounts.Set writes for a new item, which is probably no account at all. X is lost. I want a call that replaces index 1 directly. It should leave A and X exactly as stored and give children A, C, X.

To do that I work at the level of stored ids, not resolved items. A private helper returns the account attribute of each OtherCharge child in order, as strings, with null where the attribute is missing. A second helper rebuilds a child from such an id with VRecord.SetString("account", id). It never passes through GetByObjectId, so an id that does not resolve is kept character for character. Entries that are really being changed still go through Accounts.Set, the same way the setter writes them today. The getter already passes the raw attribute to GetByObjectId, so the attribute probably holds exactly the object id that Accounts.Set writes. That makes the two ways of writing compatible.

Writing still goes through mData.SetRecords("OtherCharge", ...), just as the setter does now. That keeps the stored format unchanged: repeated OtherCharge children, each with only an account attribute. I build every variant from a list of ids that is fully read beforehand. So even if SetRecords clears the old children before it enumerates the new ones, the source is already safe.

On top of these helpers come the single-entry members. A count reports the stored entries, unresolved ones included. Reading one entry resolves it with the same fallback as the list. Replacing one entry swaps only that position. Appending adds after the existing entries. Removing one entry drops it and moves the later ones up by one. An index outside zero to count minus one throws ArgumentOutOfRangeException, naming the index and giving the current count. That is the ordinary .NET reaction, and it is better than writing anything at a guessed position.

I considered a different route. I could keep only the list and make the getter return something that remembers the raw ids. That would change the element type, and the list's meaning for existing callers, for no gain. Another thought was to make the getter keep unresolved entries as null instead of a new item. That changes what every current reader gets and breaks the promise of one non-null entry per child. The single-entry members leave OtherCharges reading exactly as before.

The limit becomes a public constant with the value five. Screens can then size their grids from it instead of repeating the number. Appending when five entries are already stored throws InvalidOperationException, because the account's state is what makes the call wrong. Assigning a list longer than five throws ArgumentException before anything is stored. Take a list of six accounts as the second example. Today the setter stores six OtherCharge children. Under the new setter it throws, and the stored children stay as they were.

A null list needs care. Today value.Select on null throws ArgumentNullException from Select. I keep the length check behind value != null, so a null list still reaches Select and throws exactly as it does now. Lists of five or fewer are stored in the same way and order as today. Code that assigns such lists keeps working unchanged.

Rows loaded from the table may already hold more than five children. I do not refuse or trim those when reading. The count, the list, reading one entry, replacing one entry and removing one entry all still work on them, so a user can bring such an account back under the limit. Appending refuses, which is correct. Assigning the full list back unchanged would now throw, and that is the point.

The getter is rewritten on top of the shared id helper and the shared resolve helper. It stays the same pipeline, the same fallback and the same order, so it returns the same items for the same data. I also move the record building that was inline in the setter into a private helper. That way the setter and the single-entry members write new entries in one way only.

The exceptions need a new using for System. The comments that talk about the limit are updated: the file header, the OtherCharges summary and the setter comment. They now say the limit is enforced and when a caller should prefer the single-entry members. The setter comment still states that a null list throws from Select, and that stays true.

A test should cover these cases. First, build an account whose children include an id that GetByObjectId does not resolve. Replace another entry and check that the unresolved id is still the stored attribute of its child. Next, check that appending a sixth entry throws and leaves five. Then check that assigning six throws and leaves the previous children, and that removing index zero from A, B, C leaves B, C. Finally, indexes of minus one and of the count should throw ArgumentOutOfRangeException, and the count must include unresolved entries.

@@ -1,11 +1,13 @@
 /*
  * Keeps all of a bank account's values in one VRecord whose XML is also the stored row. Plain
  * values are attributes; GiroSetting, DepositSetting and CashSetting are child records;
- * other-charge accounts are repeated OtherCharge children. GetAllBankAccounts loads one company's
+ * other-charge accounts are repeated OtherCharge children, at most MaxOtherCharges of them, which
+ * can be read and changed one at a time without disturbing the others. GetAllBankAccounts loads one company's
  * rows from AppServer, the properties read and write the record, and Commit sends it back under a
  * company and keeps the object id AppServer returns. Record-typed properties return fresh copies,
  * so editing a returned setting changes nothing until it is set back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,6 +29,11 @@
         /// Used by GetTableName, GetAllBankAccounts and Commit alike.
         /// </summary>
         private const string TABLE = "BankAccount";
+        /// <summary>
+        /// The most other-charge accounts a bank account holds. Assigning OtherCharges and
+        /// AddOtherCharge refuse to go beyond it.
+        /// </summary>
+        public const int MaxOtherCharges = 5;
         /// <summary>
         /// Backs every property. The copy constructor and Assign replace it with a deep copy.
         /// </summary>
@@ -180,22 +187,76 @@
         public bool HasRevaluationLoss => Accounts.Has(mData, "RevaluationLoss");
 
         /// <summary>
-        /// The accounts of the other charges, at most five.
+        /// The accounts of the other charges, at most MaxOtherCharges. Setting the list rewrites
+        /// every entry from the items given, so an entry whose stored id no longer resolves is
+        /// written back from the new item it reads as. To change one entry and keep the stored ids
+        /// of the others, use SetOtherCharge, AddOtherCharge or RemoveOtherCharge.
         /// </summary>
         public List<NominalLedgerItemShort> OtherCharges
         {
             // Each OtherCharge child holds only an account attribute. Ids that GetByObjectId does
             // not resolve come back as new items, so the list always has one entry per stored
             // child.
-            get => mData.GetXml().Elements("OtherCharge").Select(e => NominalLedgerItemShort.GetByObjectId((string)e.Attribute("account")) ?? new NominalLedgerItemShort()).ToList();
+            get => GetOtherChargeIds().Select(ResolveOtherCharge).ToList();
             // All existing OtherCharge children are replaced by one per account, in list order. A
-            // null list throws from Select.
-            set => mData.SetRecords("OtherCharge", value.Select(account =>
+            // null list throws from Select; a list longer than MaxOtherCharges throws before
+            // anything is stored.
+            set
             {
-                VRecord charge = new VRecord();
-                Accounts.Set(charge, "account", account);
-                return charge;
-            }));
+                if (value != null && value.Count > MaxOtherCharges)
+                    throw new ArgumentException($"A bank account holds at most {MaxOtherCharges} other charges.", nameof(value));
+                WriteOtherCharges(value.Select(NewOtherCharge));
+            }
+        }
+
+        /// <summary>
+        /// The number of stored other-charge entries, counting those whose account no longer
+        /// resolves.
+        /// </summary>
+        public int OtherChargeCount => GetOtherChargeIds().Count;
+
+        /// <summary>
+        /// The account of one other-charge entry; a new (empty) item where the stored id does not
+        /// resolve, just as in OtherCharges.
+        /// </summary>
+        public NominalLedgerItemShort GetOtherCharge(int index)
+        {
+            List<string> ids = GetOtherChargeIds();
+            CheckOtherChargeIndex(index, ids.Count);
+            return ResolveOtherCharge(ids[index]);
+        }
+
+        /// <summary>
+        /// Replaces the account of one entry. The other entries keep their stored ids and their
+        /// order.
+        /// </summary>
+        public void SetOtherCharge(int index, NominalLedgerItemShort account)
+        {
+            List<string> ids = GetOtherChargeIds();
+            CheckOtherChargeIndex(index, ids.Count);
+            WriteOtherCharges(ids.Select((id, i) => i == index ? NewOtherCharge(account) : StoredOtherCharge(id)));
+        }
+
+        /// <summary>
+        /// Appends an entry after the existing ones, which keep their stored ids. Throws when
+        /// MaxOtherCharges entries are already stored.
+        /// </summary>
+        public void AddOtherCharge(NominalLedgerItemShort account)
+        {
+            List<string> ids = GetOtherChargeIds();
+            if (ids.Count >= MaxOtherCharges)
+                throw new InvalidOperationException($"A bank account holds at most {MaxOtherCharges} other charges.");
+            WriteOtherCharges(ids.Select(StoredOtherCharge).Concat(new[] { NewOtherCharge(account) }));
+        }
+
+        /// <summary>
+        /// Removes one entry; the entries after it move up by one and keep their stored ids.
+        /// </summary>
+        public void RemoveOtherCharge(int index)
+        {
+            List<string> ids = GetOtherChargeIds();
+            CheckOtherChargeIndex(index, ids.Count);
+            WriteOtherCharges(ids.Where((id, i) => i != index).Select(StoredOtherCharge));
         }
 
         /// <summary>
@@ -388,5 +449,44 @@
             get => mData.GetEnum("Maturity", MaturityTypeEnum.ON_SIGHT);
             set => mData.SetString("Maturity", value.ToString());
         }
+
+        /// <summary>
+        /// The stored account ids of the OtherCharge children in order; an entry without an
+        /// account attribute gives null.
+        /// </summary>
+        private List<string> GetOtherChargeIds() =>
+            mData.GetXml().Elements("OtherCharge").Select(e => (string)e.Attribute("account")).ToList();
+
+        private static NominalLedgerItemShort ResolveOtherCharge(string id) =>
+            NominalLedgerItemShort.GetByObjectId(id) ?? new NominalLedgerItemShort();
+
+        private static VRecord NewOtherCharge(NominalLedgerItemShort account)
+        {
+            VRecord charge = new VRecord();
+            Accounts.Set(charge, "account", account);
+            return charge;
+        }
+
+        /// <summary>
+        /// Rebuilds an entry from its stored id without resolving it, so an id that no longer
+        /// resolves is kept as it is.
+        /// </summary>
+        private static VRecord StoredOtherCharge(string id)
+        {
+            VRecord charge = new VRecord();
+            charge.SetString("account", id);
+            return charge;
+        }
+
+        /// <summary>
+        /// Replaces all OtherCharge children by the given records, in order.
+        /// </summary>
+        private void WriteOtherCharges(IEnumerable<VRecord> charges) => mData.SetRecords("OtherCharge", charges);
+
+        private static void CheckOtherChargeIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"There are {count} other charges.");
+        }
     }
 }
